Several checks in the save, load, options and extras tests can pass even when the behaviour they name is broken, because the state they read was already there before the action. Examples: the gallery Escape check never confirms that an overlay opened, the window highlight is only checked on Fullscreen, fullscreen after a restart may simply be left over from the earlier run, and the page switch is only checked one way. The empty-slot load and the return to the main menu are checked only in part, and a missing slot date crashes instead of failing. Each check should fail when its behaviour is missing.

A check is only worth something if it fails when the behaviour is gone. Reading these tests with that in mind, several assertions hold whatever the game does, because the state they read was already in place before the action they claim to test. I want to tighten each of those so it can fail, without loosening or dropping any existing check.

The clearest case is the extras test. After switching to Page2 it clicks GalleryPage2/Picture7, presses Escape three times, and asserts that the overlay is hidden and the Extra menu is shown. Nothing checks that Picture7 opened an overlay. The same test asserts that Picture2 on Page1 is not shown after the single ending, so the gallery clearly locks entries. Picture7 is probably locked as well, and if so the click does nothing and the three Escapes run against a bare Extra menu. Then "overlay hidden" is true from the start and the Escape handling is never exercised.

Picture1 is the one entry the test itself shows to be unlocked: it is shown, and clicking it gives [gallery_0_a]. So I open the overlay from Picture1 on Page1 and assert that it is shown and holds [gallery_0_a] before any Escape. Then I press a single Escape and assert the overlay is gone while the Extra menu stays. After that I press the two remaining Escapes and assert that both are still true. This keeps the original promise that three Escapes leave the menu up, and it also pins down that the first one is the one that closes the overlay.

I don't keep Picture7 and add an "overlay shown" assert after it. That would hard-code a guess about Picture7 being unlocked, which the test gives no reason to believe. I also assert that GalleryPage2 is shown after the Page2 click, next to the existing check that Picture1 is hidden.

Moving back to Page1 has a useful side effect. The Endings click is followed by Assert.False on GalleryPage1. Under the present order the test is on Page2 at that point, so GalleryPage1 is already hidden and that assert cannot fail. With Page1 showing, I can assert GalleryPage1 is shown just before Endings, and the hide becomes something the Endings switch must actually do.

The options test has the same weakness in two spots. First, the highlight. It clicks Fullscreen and compares goWindowHL's position with btnFullscreen's. If fullscreen is the default mode, the highlight may already sit there, and the check proves nothing. The test then clicks Window and checks only Screen.fullScreen. I add a check that goWindowHL moves to the Window button's position, using csCommands.Find(CONFIG + "/Window").transform like the other Find calls in the file. I also split the following Do so that I can check the highlight returns to btnFullscreen after Fullscreen is clicked again, before Back stores the options. The order of clicks stays as it was, so what gets stored is unchanged.

Second, the fullscreen check after restarting. game.Start() builds the scene again over the same data folder, but Screen is process-wide and not part of the scene. Before Start, the test left Screen.fullScreen true by clicking Fullscreen. So Assert.True(Screen.fullScreen) after Start probably passes even if the stored mode is never read back.

To fix that, I set Screen.fullScreen to false before Start and assert it took effect. The test already reads Screen.fullScreen right after a click and expects the new value, so the setting applies at once in this harness. Now fullscreen after Start can only come from the options file. Before this, the mode before Start is true and the mode after Start is true whatever is stored; after it, the mode before Start is false and the mode after Start is true only if the options file is applied.

In the same block the comment says only that the music volume follows its slider, and only the music volume is checked after Start. I add the matching check that audioSFX's volume is 0.2, and I reword the comment to cover both volumes and the screen mode.

The save test checks page switching in one direction only. After clicking Page1 it asserts that Slot3's Date line is null and its thumbnail Image is disabled. A menu that blanks every slot on any page switch would pass that too. So I click Page2 again and assert three things: the Date line is not null, its quoted text equals the strDate read earlier, and the thumbnail is enabled again. Comparing against strDate is safe because nothing has been saved in between. I don't compare raw texture bytes here, because the thumbnail read back may be rebuilt in a different form than the live screenshot. Enabled plus the same date is enough to show the page's contents came back. The later flow clicks Back, saves again from the options and clicks Page2/Slot3 itself, so ending on Page2 now changes nothing downstream. The later check that spThumb and spShot are destroyed stays true, because replacing thumbnails, whether on this switch or later, destroys the old ones.

There is a small clarity problem in that same test. strDate comes from game.Line(...).Split('"')[1]. If the slot shows no date, game.Line gives null, and the test dies with a NullReferenceException instead of a failed assertion that points at the slot. I read the line into a local, assert it is not null, and only then split it. I reuse the same local for the Page2 check above. The existing comment about taking the text between the first pair of quotes stays accurate.

In the load test, the claim that "what the load shows below can only come from the save" is only partly backed. After returning to the main menu the test asserts that the Observer key and Intro's presence are gone. Later, after loading, it asserts presence in both Intro and Crossroad. If Crossroad's presence survived the trip to the main menu, that later assert would pass with no help from the save. So I add Assert.False for Crossroad alongside Intro and reword the comment to name both.

The empty-slot click has a similar gap. Clicking Slot2 is only checked to keep TitleLoad shown. A menu that stayed up while still restoring something would pass. Since nothing else has been loaded at that point, I also assert that Intro's presence is still false and that the Observer key is still absent. I update the comment to say the click loads nothing.

These two spots in the load test sit only a few lines apart, so they form one region. The case the test is built around still passes with a correct game: after the main menu everything is cleared, the empty slot changes nothing, and loading Slot1 restores Intro, Crossroad, the key, diary page 3 and the music.

Nothing outside the test file changes, and no names, defaults or stored formats are touched. Every call I use already appears in the file in the same form: game.Do, game.Shown, game.Line, csCommands.Find, GetHasWorldPresence, GetListObserver, and the configMenu fields. The only exception is the Screen.fullScreen setter, which is part of UnityEngine, already imported.

@@ -88,7 +88,9 @@
             Assert.True(File.Exists(strFile));
             // The line reads as path then quoted text, so Split('"')[1] takes the text between the
             // first pair of quotes, which must parse as a date within a minute of now.
-            string strDate = game.Line(LOAD + "/Slot3/Date").Split('"')[1];
+            string strLine = game.Line(LOAD + "/Slot3/Date");
+            Assert.NotNull(strLine);
+            string strDate = strLine.Split('"')[1];
             Assert.True(Math.Abs((DateTime.Now - DateTime.Parse(strDate)).TotalMinutes) < 1, strDate);
             Image imThumb = csCommands.Find(LOAD + "/Slot3/Thumb").GetComponent<Image>();
             Assert.True(imThumb.enabled);
@@ -102,6 +104,14 @@
             // Image disabled, none of Page2's contents left behind.
             Assert.Null(game.Line(LOAD + "/Slot3/Date"));
             Assert.False(csCommands.Find(LOAD + "/Slot3/Thumb").GetComponent<Image>().enabled);
+            // A switch that blanked every slot would pass the two checks above as well, so the
+            // switch back to Page2 must show Slot3's date and thumbnail again, with the same date
+            // as before since nothing was saved in between.
+            game.Do("click " + LOAD + "/Page2");
+            strLine = game.Line(LOAD + "/Slot3/Date");
+            Assert.NotNull(strLine);
+            Assert.Equal(strDate, strLine.Split('"')[1]);
+            Assert.True(csCommands.Find(LOAD + "/Slot3/Thumb").GetComponent<Image>().enabled);
 
             // Opened from the options, a used slot is written over only after a yes.
             game.Do("click " + LOAD + "/Back", "wait 1.5");
@@ -145,16 +155,19 @@
 
             // The main menu clears the game; the yes/no key is seen for Observer.
             game.Do("click " + LOAD + "/Exit", "click " + YES_NO + "/Yes", "wait 1.5");
-            // After the return to the main menu neither the key nor Intro's presence is left, so
-            // what the load shows below can only come from the save.
+            // After the return to the main menu neither the key nor the presence in Intro or
+            // Crossroad is left, so what the load shows below can only come from the save.
             Assert.DoesNotContain("GotoMainMenuConfirm", scene.db.GetListObserver());
             Assert.False(scene.mainGame.GetHasWorldPresence("Intro"));
+            Assert.False(scene.mainGame.GetHasWorldPresence("Crossroad"));
             game.Do("click " + csGame.MAIN_MENU + "/Load", "wait 1.5");
             // Opened from the main menu the load menu has no swap to save, and a click on the
-            // empty Slot2 keeps the menu open.
+            // empty Slot2 keeps the menu open and loads nothing: no presence and no key come back.
             Assert.False(game.Shown(LOAD + "/ToSave"));
             game.Do("click " + LOAD + "/Slot2", "wait 1.5");
             Assert.True(game.Shown(LOAD + "/TitleLoad"));
+            Assert.False(scene.mainGame.GetHasWorldPresence("Intro"));
+            Assert.DoesNotContain("GotoMainMenuConfirm", scene.db.GetListObserver());
 
             game.Do("click " + LOAD + "/Slot1", "wait 2.5");
             Assert.Equal(csGame.TALK_TEXT + " \"The garden path is lit.\"", game.Line(csGame.TALK_TEXT));
@@ -222,9 +235,14 @@
             Assert.Equal(game.scene.configMenu.btnFullscreen.transform.position, game.scene.configMenu.goWindowHL.transform.position);
             game.Do("click " + CONFIG + "/Window");
             Assert.False(Screen.fullScreen);
+            // Had the highlight started on Fullscreen, the check above could not tell that it
+            // moved, so it must follow the click onto Window and come back with Fullscreen.
+            Assert.Equal(csCommands.Find(CONFIG + "/Window").transform.position, game.scene.configMenu.goWindowHL.transform.position);
             // Fullscreen is chosen again before Back, since closing the menu is what stores the
             // options checked after the restart.
-            game.Do("click " + CONFIG + "/Fullscreen", "click " + CONFIG + "/Back", "wait 1.5");
+            game.Do("click " + CONFIG + "/Fullscreen");
+            Assert.Equal(game.scene.configMenu.btnFullscreen.transform.position, game.scene.configMenu.goWindowHL.transform.position);
+            game.Do("click " + CONFIG + "/Back", "wait 1.5");
 
             // Text speed at the top shows a line whole at once; the auto-play wait is 4.2 s x 0.1.
             game.Do("click " + csGame.MAIN_MENU + "/New", "wait 1.5");
@@ -236,11 +254,17 @@
             game.Do("wait 0.3");
             Assert.False(game.Shown(csGame.TALK_TEXT));
 
+            // The screen mode is not part of the scene and outlives Start, so it is set back to a
+            // window first; otherwise the fullscreen check below would pass whether or not the
+            // stored mode is read.
+            Screen.fullScreen = false;
+            Assert.False(Screen.fullScreen);
             game.Start();
             csConfigMenu config = game.scene.configMenu;
-            // After Start the sliders hold the stored values and the music volume follows its
-            // slider.
+            // After Start the sliders hold the stored values, both volumes follow their sliders
+            // and the stored fullscreen mode is applied again.
             Assert.Equal(new[] { 0.2f, 0.3f, 1f, 0.9f }, new[] { config.sliderSFX.value, config.sliderMusic.value, config.sliderText.value, config.sliderAuto.value });
+            Assert.Equal(0.2f, game.scene.audioSFX.audioSource.volume);
             Assert.Equal(0.3f, game.scene.audioMusic.audioSource.volume);
             Assert.True(Screen.fullScreen);
         }
@@ -357,12 +381,23 @@
 
             game.Do("click " + EXTRA + "/Page2");
             Assert.False(game.Shown(EXTRA + "/GalleryPage1/Picture1"));
-            // Three Escapes close the overlay opened from Picture7 but leave the Extra menu itself
-            // shown.
-            game.Do("click " + EXTRA + "/GalleryPage2/Picture7", "key Escape", "key Escape", "key Escape");
+            Assert.True(game.Shown(EXTRA + "/GalleryPage2"));
+            // Picture1 is the entry known to be unlocked, so the overlay for the Escapes is opened
+            // from it on Page1 and checked as shown first; an overlay that never opened would pass
+            // the checks after the Escapes as well. One Escape closes it, and the two after it
+            // leave the Extra menu itself shown.
+            game.Do("click " + EXTRA + "/Page1", "click " + EXTRA + "/GalleryPage1/Picture1");
+            Assert.True(game.Shown(EXTRA + "/GalleryOverlay"));
+            Assert.Contains("[gallery_0_a]", game.Line(EXTRA + "/GalleryOverlay"));
+            game.Do("key Escape");
             Assert.False(game.Shown(EXTRA + "/GalleryOverlay"));
             Assert.True(game.Shown(EXTRA));
-
+            game.Do("key Escape", "key Escape");
+            Assert.False(game.Shown(EXTRA + "/GalleryOverlay"));
+            Assert.True(game.Shown(EXTRA));
+
+            // Page1 is showing here, so hiding GalleryPage1 is the Endings switch's doing.
+            Assert.True(game.Shown(EXTRA + "/GalleryPage1"));
             game.Do("click " + EXTRA + "/Endings");
             Assert.False(game.Shown(EXTRA + "/GalleryPage1"));
             Assert.True(game.Shown(EXTRA + "/EndingsPage1/Ending1"));
